A transition can only start at the moment it is requested. Screens that want panels or menu items to come in or leave one after another must time this themselves, and an inactive object cannot count down in its own Update. Until its turn comes, nothing reports it as busy.

Let a caller ask for an In or Out that begins after a given number of seconds. Meanwhile the object should rest on the clip's opening pose and count as playing. A newer transition that can play must replace the waiting one. Existing immediate requests must behave as they do now.

Today a request goes straight through: ChangeInOut stores the end callback and calls ChangeAnimation, which stops all clips, activates the object for In, plays the clip and, for Out, queues HideObject. Update then runs the queued hide and the callback once nothing is playing. None of these steps can carry a start time, so a staggered entrance has to be timed by whoever owns the panels.

That outside timing is awkward in a way specific to this component. An object about to come in is typically inactive, so its own Update does not run and cannot count. If the caller activates it early just to let it count, it appears in whatever pose it last had and then jumps when the In clip starts. IsPlaying does not help either, since it looks only at animation.isPlaying, which is false for an object merely due to start.

So I want the wait to live here, as a separate public method, ChangeInOutDelayed, taking the direction, the seconds and the optional callback. I prefer a new name to another optional parameter on ChangeInOut. That method is virtual, and changing its signature would break any subclass that overrides it. Existing calls such as the one passing only ANIMATION.Out keep binding to exactly the method they bind to now.

The wait needs very little state: which direction is pending, with ANIMATION.None meaning no wait, and the time at which it ends. I store an end time taken from Time.time rather than subtracting Time.deltaTime. With subtraction, a request made before the object's Update in the same frame would lose that frame's delta at once and start early. Time.time also follows the time scale, as the Animation component does, so a paused game holds the wait and the clips together.

While it waits, the object has to look right. For In, I activate it through ShowObject, so SetAutoVisible(false) still means that visibility is left alone. Then I stop the component and sample the requested clip at time zero. The stop comes after the activation because enabling the object may start a default clip on the component, and that must not run during the wait. After sampling I disable the state again, so nothing advances. An In therefore rests on its opening pose, and an Out rests on its own first frame, which is probably the normal resting look.

An alternative is to play the clip with its speed at zero and restore the speed later, which would make isPlaying true without further work. I reject it because every way out of the wait would have to restore the speed, and one missed path would leave a clip that never finishes. Sampling leaves nothing to undo.

When the time is up, Update clears the pending direction and makes the ordinary ChangeInOut call with the callback it has been keeping. Going through the public virtual method means subclass behaviour takes part as it does for an immediate request; CardInfo_InOut, for instance, overrides ChangeAnimation. The pending direction is cleared first so that a start which fails cannot be retried every frame. Update returns whenever it has handled a wait, because the hide and callback checks below would otherwise take an idle Animation component as the end of the transition.

I keep the callback in the existing m_end_callback instead of adding a second field. This settles an awkward case. Suppose an In is waiting and someone requests an Out on an object with no Out clip. ChangeAnimation returns false before it stops anything, so for a running In the clip would carry on with the newer callback. With a shared field the waiting In behaves the same way: it still starts, and the newer callback fires at its end. If ChangeInOut cancelled the wait outright, the object would be stranded on the first frame of In.

Cancelling therefore belongs in ChangeAnimation, beside the line that clears a queued hide and past the checks that can fail. A clip that really starts replaces the wait. A second delayed request overwrites the direction, the end time and the callback, so the latest one wins. A delayed request also drops any queued hide and earlier callback, as an immediate one effectively does; otherwise the hide from an interrupted Out could deactivate an object waiting to come in.

The test for whether a direction can play is three separate conditions in ChangeAnimation: no Animation component, an empty slot, or no clip under that name. The delayed request needs the same answer before it decides to wait, so I move the conditions, in the same order, into HasClip and use it in both places. If there is no clip, or the delay is zero or negative, the request falls through to ChangeInOut, with the same return value and callback handling as now. Waiting with no clip to show for it would add nothing.

Two reported values need care. I set m_animation_stat at the moment the wait begins. The scene host deactivates objects whose mp_animation_stat is Out, so a panel that left earlier and is now waiting to come in must already say In. IsPlaying returns true during a wait, which also serves the UI_InOutObject property built on it. It does so only while the object is active in the hierarchy. Otherwise a parent switched off mid-wait would leave the object busy indefinitely, since Update cannot end the wait there.

Take an inactive panel with an In clip and a request for a 0.3 second delay made when Time.time is 10.0. Under the present code the only choice is to start at 10.0, or to leave the panel untouched with IsPlaying false until the caller acts. With the delay, the call returns true, the panel is active on the first In frame, mp_animation_stat is In and the end time is 10.3. An Update at 10.28 returns without doing anything more. One at 10.31 plays the clip, and the callback waits until that clip is over.

As a second input, take the same panel with a delay of 0.3 but no In clip. HasClip is false, so ChangeInOut runs at once and returns false. The callback is still stored and an active panel's next Update invokes it, just as for an immediate request today. With a delay of 0.0 and a valid clip, the clip starts in the same call and no wait is recorded.

A test should pin down the start boundary, the opening pose and IsPlaying during the wait, and a single callback after the clip rather than after the delay. It should also cover a waiting In replaced by an immediate Out, a waiting In that survives a request with no clip, and a delayed In issued during a running Out, which must not end up hidden. One thing to check elsewhere is that subclasses overriding Update call the base version, as CardImage_Enlarged does, since the wait is counted there.

@@ -4,7 +4,10 @@
  * first state whose name contains "In" or "Out". ChangeInOut stores the end callback and calls
  * ChangeAnimation. That method stops all clips, activates the object for In, plays the clip, and
  * for Out queues HideObject. Update runs the queued hide and then the callback once the component
- * reports nothing playing. SetAutoVisible(false) turns both show and hide into no-ops.
+ * reports nothing playing. ChangeInOutDelayed rests the object on the first frame of the clip for
+ * a given time and then makes the ordinary ChangeInOut call; Update watches for the end of that
+ * wait and IsPlaying counts it as playing. SetAutoVisible(false) turns both show and hide into
+ * no-ops.
  */
 using UnityEngine;
 using System;
@@ -28,7 +31,21 @@
 	
 	protected		bool		m_auto_visible = true;
 
+	/// <summary>
+	/// Direction of the last accepted request. A delayed request sets it when its wait begins.
+	/// </summary>
 	protected		ANIMATION	m_animation_stat = ANIMATION.None;
+	
+	/// <summary>
+	/// Direction that is waiting for its delay to pass, or None when nothing is waiting. The end
+	/// callback of the waiting request is kept in m_end_callback.
+	/// </summary>
+	protected		ANIMATION	m_wait_anim = ANIMATION.None;
+	
+	/// <summary>
+	/// Value of Time.time at which the waiting clip starts. Only meaningful during a wait.
+	/// </summary>
+	protected		float		m_wait_end_time = 0.0f;
 	
 	public  ANIMATION mp_animation_stat { get {return m_animation_stat; } }
 
@@ -58,6 +75,22 @@
 
 	protected virtual void Update()
 	{
+		if (m_wait_anim != ANIMATION.None)
+		{
+			if (Time.time >= m_wait_end_time)
+			{
+				// Cleared first, so a start that fails is not tried again every frame.
+				ANIMATION wait_anim = m_wait_anim;
+				m_wait_anim = ANIMATION.None;
+				
+				ChangeInOut(wait_anim, m_end_callback);
+			}
+			
+			// Nothing is playing during the wait, so the checks below would take it for the end
+			// of the transition.
+			return;
+		}
+		
 		if (m_update_action != null)
 		{
 			// The hide runs before the end callback in the same frame, so with auto-visible on the
@@ -107,6 +140,12 @@
     
 	public bool IsPlaying()
     {
+        // A wait counts as playing, but only while Update can run and bring it to an end.
+        if ((m_wait_anim != ANIMATION.None) && (gameObject.activeInHierarchy == true))
+        {
+            return (true);
+        }
+
         if ((animation != null) && (animation.isPlaying == true))
         {
             return (true);
@@ -126,22 +165,39 @@
 		return ChangeAnimation(anim);
 	}
 
+	/// <summary>
+	/// Like ChangeInOut, but the clip starts after delay seconds of scaled game time. Until then the
+	/// object rests on the first frame of the clip. A later request that can play replaces the wait.
+	/// </summary>
+	public bool ChangeInOutDelayed(ANIMATION anim, float delay, Action callback = null)
+	{
+		// Without a delay, or without a clip to rest on, this is an ordinary request.
+		if (delay <= 0.0f || HasClip(anim) == false)
+		{
+			return ChangeInOut(anim, callback);
+		}
+		
+		// Drops the hide of an interrupted Out, which would deactivate the waiting object.
+		m_update_action = null;
+		m_end_callback = callback;
+		
+		// The object has to be active during the wait, since Update ends it.
+		if (anim == ANIMATION.In) ShowObject();
+		HoldFirstFrame(anim);
+		
+		m_animation_stat = anim;
+		m_wait_anim = anim;
+		m_wait_end_time = Time.time + delay;
+		
+		return true;
+	}
+
     // アニメの変更
     protected virtual bool ChangeAnimation(ANIMATION anim)
     {
         int index = (int)anim;
 
-        if (animation == null)
-        {
-            return false;
-        }
-
-        if (m_animation_list[index] == string.Empty)
-        {
-            return false;
-        }
-
-        if (animation.GetClip(m_animation_list[index]) == null)
+        if (HasClip(anim) == false)
         {
             return false;
         }
@@ -157,7 +213,8 @@
 		animation.Play(m_animation_list[index]);
 
         // Clears a hide left queued by an interrupted Out, so an In is not followed by the object
-        // being deactivated.
+        // being deactivated. A delayed request still waiting is replaced by this clip as well.
+        m_wait_anim = ANIMATION.None;
         m_update_action = null;
 
         switch (anim)
@@ -168,6 +225,37 @@
         return true;
     }
 
+    /// <summary>
+    /// True when there is a clip to play for the given direction.
+    /// </summary>
+    protected bool HasClip(ANIMATION anim)
+    {
+        int index = (int)anim;
+
+        if (animation == null) return false;
+        if (m_animation_list[index] == string.Empty) return false;
+
+        return (animation.GetClip(m_animation_list[index]) != null);
+    }
+
+    /// <summary>
+    /// Stops every clip and poses the object on the first frame of the given direction's clip.
+    /// Call it only when HasClip is true.
+    /// </summary>
+    protected void HoldFirstFrame(ANIMATION anim)
+    {
+        // Also stops a default clip that activating the object may have started.
+        animation.Stop();
+
+        // Sample only applies enabled states; the state is disabled again so it does not advance.
+        AnimationState state = animation[m_animation_list[(int)anim]];
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = 0.0f;
+        animation.Sample();
+        state.enabled = false;
+    }
+
     protected void ShowObject()
     {
         if (m_auto_visible == false) return;
